Once a team name, team id or share URL has been set in these options, it can never be emptied again: blank input is silently ignored, for both the game values and the `mod_` values. A project that must be detached from an old entry therefore keeps stale details. Blank input should empty these values, while null should still leave them alone. Callers also need `ClearGameRegistration()` and `ClearModRegistration()`, each emptying its group's guid, team and URL values in every configuration and leaving versions, game names and unrelated overrides untouched.

The ten setters for team name, team id, edit URL, internal share URL and public share URL, five in the plain group and five in the `mod_` group, all wrap their store call in `if (!string.IsNullOrWhiteSpace(value))`. Anything blank falls past the call and nothing happens. The comment on the team name setter says so outright: the setter can never clear the value back to empty. That is documented behaviour, but it is still a hole, because the caller gets no sign that the assignment is lost.

The guid follows a different rule. The summary above the `mod_` group describes it as blank-to-empty, while team and URL values are skip-on-blank. So a user who wants to detach a project can empty the guid, but the team and the three URLs that belong with it stay behind. The result is a half-linked resource: no guid, yet still a team id and share links that point at the old entry.

A concrete case for the single setter: `option_operagx_team_name` holds "Team A" and a caller assigns "". Under the present lines the condition is false, the store call is skipped and the value stays "Team A". Under the new lines "" reaches `SetConfigValueAndThrowChange` and becomes the value. Assigning "   " behaves the same way, because I normalise whitespace to `string.Empty` before storing, so no invisible text ends up in the file.

Null deserves separate treatment. The existing guard probably exists because some callers copy values from a source where a field may be absent, and an absent field should not wipe a good one. Null expresses that; an empty string is an explicit value. I therefore keep null as a no-op, so "Team A" followed by null is still "Team A". That narrows the behaviour change to input that is present but blank. Whether any caller passes an empty string while meaning "unknown" still has to be checked.

The rule is identical in ten places, so I put it in one private helper, `SetRegistrationValue`, which takes the value, the backing field by reference and the key. Spelling out the null test and the normalising in every setter would double the amount of branching and let the two groups drift apart. The helper passes the same `hasChanged: false` and the same key string as each setter does now, so ordinary non-blank input takes the same route to storage as before.

Fixing the setters alone is not enough, because these options can be overridden per configuration. A setter presumably acts on whichever configuration is active. Suppose the shared value is "Team A" and "Debug" overrides it with "Team B". Emptying the name while "Debug" is active probably stores a blank override there, and the shared "Team A" is untouched. The load step then drops blank overrides, so "Team A" would come back in "Debug" after a reload.

I could change the load step so that blank overrides for these keys survive, but I decide against it. Projects already saved with blank overrides would then start hiding their shared values, which changes the meaning of existing data. A blank per-configuration team name thus keeps the lifetime that a blank guid override has today. Detaching completely is a different operation from editing one value, and it deserves its own entry point.

That is what `ClearGameRegistration` and `ClearModRegistration` are for. Each covers six values: guid, team name, team id and the three URLs. I keep two methods and not one that wipes everything, because the groups are parallel and independent; someone dropping a mod entry does not necessarily want to lose the game's. Versions and the game name stay out, since they describe the project's own content and not the entry it is linked to.

The order inside those methods matters. First I assign `string.Empty` through the public properties, so that whatever change notification `SetConfigValueAndThrowChange` provides for the active configuration still has a chance to happen. Next I remove every override for the six keys, including any blank one the assignments have just written. Last I empty the backing fields directly. The end state then does not depend on which configuration is active or on where the base class decides to store an assignment.

Take the "Team A" and "Debug"/"Team B" example again. After `ClearGameRegistration`, the "Debug" override is gone and the backing field is "", so no configuration has an old name to fall back on, and the load step has nothing left to undo. Emptying only the backing fields would leave "Team B" in force under "Debug"; removing only the overrides would expose "Team A". Both halves are needed, and the same goes for the other five values.

Removing overrides safely is already solved in the load step: the pairs sit in a list, each is removed, and a configuration whose count reaches zero is dropped. I move that loop into `RemoveConfigEntries` and call it from both places. The load step keeps its own `0 < list.Count` test for marking the resource dirty, so a clean load still does not ask for a save. The new `RemoveConfigOverrides` builds its list by key name, using `nameof` so that the keys follow the properties.

For instance, if "Debug" holds a team id of "t1" and a scale of "2", clearing the game removes the team id and leaves "Debug" in place with the scale. If the team id is the only override there, "Debug" itself disappears from `ConfigValues`, exactly as the present loop does for a configuration emptied on load. If `ConfigValues` is null, the collecting step is skipped and the list stays empty, so the removal loop does nothing.

The clear methods call `SetDirty` unconditionally. An override in an inactive configuration can be the only thing that goes away, and the setters would probably not notice that. Clearing an already empty group therefore marks the resource dirty without need, which I accept for an explicit action. Nothing about construction changes, so project conversion, which creates this class by its type name with no arguments, is unaffected. The two comments describing the skip-on-blank rule would become false, so I rewrite them.

Tests should pin the setter rule for one value in each group: "Team A" then "" gives "", then "   " gives "", then null keeps what was there. For the clear methods, set all twelve values plus an override in two configurations, clear the game group, and assert that its six values are empty in both while the `mod_` six, both versions, the game name and an unrelated override survive. A save and reload afterwards should still give empty values. One more case should confirm that a configuration left without overrides is dropped.

@@ -209,15 +209,12 @@
 		{
 			return GetConfigValue(m_option_operagx_team_name, "option_operagx_team_name");
 		}
-		// Null or whitespace input is dropped, not stored: after setting "Team A", setting ""
-		// leaves "Team A". So this setter can never clear the value back to empty. The team id,
-		// URL and `mod_` team and URL setters below follow the same rule.
-		set
-		{
-			if (!string.IsNullOrWhiteSpace(value))
-			{
-				SetConfigValueAndThrowChange(value, ref m_option_operagx_team_name, hasChanged: false, "option_operagx_team_name");
-			}
+		// Null is ignored, but blank input empties the value: after setting "Team A", setting null
+		// leaves "Team A" and setting "" or "   " stores "". The team id, URL and `mod_` team and
+		// URL setters below follow the same rule.
+		set
+		{
+			SetRegistrationValue(value, ref m_option_operagx_team_name, "option_operagx_team_name");
 		}
 	}
 
@@ -230,10 +227,7 @@
 		}
 		set
 		{
-			if (!string.IsNullOrWhiteSpace(value))
-			{
-				SetConfigValueAndThrowChange(value, ref m_option_operagx_team_id, hasChanged: false, "option_operagx_team_id");
-			}
+			SetRegistrationValue(value, ref m_option_operagx_team_id, "option_operagx_team_id");
 		}
 	}
 
@@ -246,10 +240,7 @@
 		}
 		set
 		{
-			if (!string.IsNullOrWhiteSpace(value))
-			{
-				SetConfigValueAndThrowChange(value, ref m_option_operagx_editUrl, hasChanged: false, "option_operagx_editUrl");
-			}
+			SetRegistrationValue(value, ref m_option_operagx_editUrl, "option_operagx_editUrl");
 		}
 	}
 
@@ -262,10 +253,7 @@
 		}
 		set
 		{
-			if (!string.IsNullOrWhiteSpace(value))
-			{
-				SetConfigValueAndThrowChange(value, ref m_option_operagx_internalShareUrl, hasChanged: false, "option_operagx_internalShareUrl");
-			}
+			SetRegistrationValue(value, ref m_option_operagx_internalShareUrl, "option_operagx_internalShareUrl");
 		}
 	}
 
@@ -278,16 +266,14 @@
 		}
 		set
 		{
-			if (!string.IsNullOrWhiteSpace(value))
-			{
-				SetConfigValueAndThrowChange(value, ref m_option_operagx_publicShareUrl, hasChanged: false, "option_operagx_publicShareUrl");
-			}
+			SetRegistrationValue(value, ref m_option_operagx_publicShareUrl, "option_operagx_publicShareUrl");
 		}
 	}
 
 	/// <summary>
 	/// From here the `mod_` properties repeat the rules of the group above: plain setters for
-	/// version and name, blank-to-empty for the guid, and skip-on-blank for team and URL values.
+	/// version and name, blank-to-empty for the guid, and blank-to-empty with null ignored for
+	/// team and URL values.
 	/// </summary>
 	[DataMember]
 	public string option_operagx_mod_version
@@ -356,83 +342,170 @@
 		}
 		set
 		{
-			if (!string.IsNullOrWhiteSpace(value))
+			SetRegistrationValue(value, ref m_option_operagx_mod_team_name, "option_operagx_mod_team_name");
+		}
+	}
+
+	[DataMember]
+	public string option_operagx_mod_team_id
+	{
+		get
+		{
+			return GetConfigValue(m_option_operagx_mod_team_id, "option_operagx_mod_team_id");
+		}
+		set
+		{
+			SetRegistrationValue(value, ref m_option_operagx_mod_team_id, "option_operagx_mod_team_id");
+		}
+	}
+
+	[DataMember]
+	public string option_operagx_mod_editUrl
+	{
+		get
+		{
+			return GetConfigValue(m_option_operagx_mod_editUrl, "option_operagx_mod_editUrl");
+		}
+		set
+		{
+			SetRegistrationValue(value, ref m_option_operagx_mod_editUrl, "option_operagx_mod_editUrl");
+		}
+	}
+
+	[DataMember]
+	public string option_operagx_mod_internalShareUrl
+	{
+		get
+		{
+			return GetConfigValue(m_option_operagx_mod_internalShareUrl, "option_operagx_mod_internalShareUrl");
+		}
+		set
+		{
+			SetRegistrationValue(value, ref m_option_operagx_mod_internalShareUrl, "option_operagx_mod_internalShareUrl");
+		}
+	}
+
+	[DataMember]
+	public string option_operagx_mod_publicShareUrl
+	{
+		get
+		{
+			return GetConfigValue(m_option_operagx_mod_publicShareUrl, "option_operagx_mod_publicShareUrl");
+		}
+		set
+		{
+			SetRegistrationValue(value, ref m_option_operagx_mod_publicShareUrl, "option_operagx_mod_publicShareUrl");
+		}
+	}
+
+	/// <summary>
+	/// Reports a single file, the inherited `path`, as everything this resource owns on disk.
+	/// </summary>
+	public override List<string> GetAllFilePaths()
+	{
+		return new List<string> { path };
+	}
+
+	/// <summary>
+	/// Empties the game's guid, team and URL values in every configuration. Versions, the game
+	/// name and the `mod_` group are left alone.
+	/// </summary>
+	public void ClearGameRegistration()
+	{
+		// The setters come first so that the active configuration reports its change. The overrides
+		// and backing fields follow, so no configuration can fall back to an old value.
+		option_operagx_guid = string.Empty;
+		option_operagx_team_name = string.Empty;
+		option_operagx_team_id = string.Empty;
+		option_operagx_editUrl = string.Empty;
+		option_operagx_internalShareUrl = string.Empty;
+		option_operagx_publicShareUrl = string.Empty;
+		RemoveConfigOverrides(nameof(option_operagx_guid), nameof(option_operagx_team_name), nameof(option_operagx_team_id), nameof(option_operagx_editUrl), nameof(option_operagx_internalShareUrl), nameof(option_operagx_publicShareUrl));
+		m_option_operagx_guid = string.Empty;
+		m_option_operagx_team_name = string.Empty;
+		m_option_operagx_team_id = string.Empty;
+		m_option_operagx_editUrl = string.Empty;
+		m_option_operagx_internalShareUrl = string.Empty;
+		m_option_operagx_publicShareUrl = string.Empty;
+		SetDirty();
+	}
+
+	/// <summary>
+	/// Does for the `mod_` group what `ClearGameRegistration` does for the game, in the same order.
+	/// </summary>
+	public void ClearModRegistration()
+	{
+		option_operagx_mod_guid = string.Empty;
+		option_operagx_mod_team_name = string.Empty;
+		option_operagx_mod_team_id = string.Empty;
+		option_operagx_mod_editUrl = string.Empty;
+		option_operagx_mod_internalShareUrl = string.Empty;
+		option_operagx_mod_publicShareUrl = string.Empty;
+		RemoveConfigOverrides(nameof(option_operagx_mod_guid), nameof(option_operagx_mod_team_name), nameof(option_operagx_mod_team_id), nameof(option_operagx_mod_editUrl), nameof(option_operagx_mod_internalShareUrl), nameof(option_operagx_mod_publicShareUrl));
+		m_option_operagx_mod_guid = string.Empty;
+		m_option_operagx_mod_team_name = string.Empty;
+		m_option_operagx_mod_team_id = string.Empty;
+		m_option_operagx_mod_editUrl = string.Empty;
+		m_option_operagx_mod_internalShareUrl = string.Empty;
+		m_option_operagx_mod_publicShareUrl = string.Empty;
+		SetDirty();
+	}
+
+	/// <summary>
+	/// Stores a team or URL value. Null means "no value given" and is ignored; blank text is stored
+	/// as `string.Empty`.
+	/// </summary>
+	private void SetRegistrationValue(string _value, ref string _field, string _name)
+	{
+		if (_value == null)
+		{
+			return;
+		}
+		if (string.IsNullOrWhiteSpace(_value))
+		{
+			_value = string.Empty;
+		}
+		SetConfigValueAndThrowChange(_value, ref _field, hasChanged: false, _name);
+	}
+
+	/// <summary>
+	/// Removes the overrides of the named options from every configuration.
+	/// </summary>
+	private void RemoveConfigOverrides(params string[] _names)
+	{
+		List<KeyValuePair<string, string>> list = new List<KeyValuePair<string, string>>();
+		if (ConfigValues != null && ConfigValues.Keys != null)
+		{
+			foreach (string key in ConfigValues.Keys)
 			{
-				SetConfigValueAndThrowChange(value, ref m_option_operagx_mod_team_name, hasChanged: false, "option_operagx_mod_team_name");
+				foreach (string key2 in ConfigValues[key].Keys)
+				{
+					if (Array.IndexOf(_names, key2) >= 0)
+					{
+						list.Add(new KeyValuePair<string, string>(key, key2));
+					}
+				}
 			}
 		}
-	}
-
-	[DataMember]
-	public string option_operagx_mod_team_id
-	{
-		get
-		{
-			return GetConfigValue(m_option_operagx_mod_team_id, "option_operagx_mod_team_id");
-		}
-		set
-		{
-			if (!string.IsNullOrWhiteSpace(value))
+		RemoveConfigEntries(list);
+	}
+
+	/// <summary>
+	/// Removes the given pairs of configuration and option name from `ConfigValues`. The pairs must
+	/// be collected beforehand, not while enumerating.
+	/// </summary>
+	private void RemoveConfigEntries(List<KeyValuePair<string, string>> _entries)
+	{
+		foreach (KeyValuePair<string, string> item in _entries)
+		{
+			ConfigValues[item.Key].Remove(item.Value);
+			// A config entry is dropped once its last override is gone: removing "a" from
+			// {"Debug": {"a": "", "b": "x"}} keeps "Debug", but {"Debug": {"a": ""}} loses it.
+			if (ConfigValues[item.Key].Count == 0)
 			{
-				SetConfigValueAndThrowChange(value, ref m_option_operagx_mod_team_id, hasChanged: false, "option_operagx_mod_team_id");
+				ConfigValues.Remove(item.Key);
 			}
 		}
-	}
-
-	[DataMember]
-	public string option_operagx_mod_editUrl
-	{
-		get
-		{
-			return GetConfigValue(m_option_operagx_mod_editUrl, "option_operagx_mod_editUrl");
-		}
-		set
-		{
-			if (!string.IsNullOrWhiteSpace(value))
-			{
-				SetConfigValueAndThrowChange(value, ref m_option_operagx_mod_editUrl, hasChanged: false, "option_operagx_mod_editUrl");
-			}
-		}
-	}
-
-	[DataMember]
-	public string option_operagx_mod_internalShareUrl
-	{
-		get
-		{
-			return GetConfigValue(m_option_operagx_mod_internalShareUrl, "option_operagx_mod_internalShareUrl");
-		}
-		set
-		{
-			if (!string.IsNullOrWhiteSpace(value))
-			{
-				SetConfigValueAndThrowChange(value, ref m_option_operagx_mod_internalShareUrl, hasChanged: false, "option_operagx_mod_internalShareUrl");
-			}
-		}
-	}
-
-	[DataMember]
-	public string option_operagx_mod_publicShareUrl
-	{
-		get
-		{
-			return GetConfigValue(m_option_operagx_mod_publicShareUrl, "option_operagx_mod_publicShareUrl");
-		}
-		set
-		{
-			if (!string.IsNullOrWhiteSpace(value))
-			{
-				SetConfigValueAndThrowChange(value, ref m_option_operagx_mod_publicShareUrl, hasChanged: false, "option_operagx_mod_publicShareUrl");
-			}
-		}
-	}
-
-	/// <summary>
-	/// Reports a single file, the inherited `path`, as everything this resource owns on disk.
-	/// </summary>
-	public override List<string> GetAllFilePaths()
-	{
-		return new List<string> { path };
 	}
 
 	/// <summary>
@@ -461,17 +534,7 @@
 				}
 			}
 		}
-		foreach (KeyValuePair<string, string> item in list)
-		{
-			ConfigValues[item.Key].Remove(item.Value);
-			// A config entry is dropped once its last override is gone. In the example above
-			// "Debug" survives because "b" is left, but {"Debug": {"a": ""}} loses "Debug"
-			// entirely.
-			if (ConfigValues[item.Key].Count == 0)
-			{
-				ConfigValues.Remove(item.Key);
-			}
-		}
+		RemoveConfigEntries(list);
 		// The resource is marked dirty only when something was actually removed, so a clean load
 		// does not force a save.
 		if (0 < list.Count)
